The test console can only be driven with the mouse: closing it or running a refresh means clicking its buttons every time, which slows down repeated stage-move tests. Escape should close the open panel and Return should run the refresh. Both keys should be changeable in the inspector.

The panel's `Update` is empty. The only ways to act are `ClosePanel` and `OnRefreshButton`, which are presumably wired to NGUI buttons. Testing a move from one stage to another is a loop: type two stage names, refresh, reopen, and again. Reaching for the mouse each time is the awkward part. While the panel is open, `Time.timeScale` is 0. `Update` still runs every frame at zero time scale, and `Input.GetKeyDown` still reports keys, so polling keys there works while the game is paused.

I add two public `KeyCode` fields next to the labels, defaulting to Escape and Return, so the keys can be changed per scene in the inspector. In `Update`, when `IsOpen` is true, the close key calls `ClosePanel()` and the refresh key calls `OnRefreshButton()`. I route through `OnRefreshButton` rather than starting the `OnRefresh` coroutine directly, so the existing check that both labels are non-empty still applies. An empty label with Return pressed does nothing, exactly like clicking the button. A value of `KeyCode.None` disables that shortcut, and I test for it explicitly instead of relying on how `GetKeyDown` treats None.

The `IsOpen` guard matters. After Escape, `ClosePanel` sets `IsOpen` to false while the reverse tweens are still playing, so a second Escape does nothing during the closing animation. The close key is checked first, so pressing both keys in one frame only closes. Pressing Return while a refresh is still waiting for `CurrentStageMapCtrl` can start a second coroutine. Double-clicking the refresh button does the same today, so the shortcut does not make that worse. Return also submits an NGUI input field if one has focus; typing a name and pressing Return then refreshes, which fits this debug panel.

Take an example with from "A" and to "B" typed and the panel open. Today, pressing Return does nothing. With the new lines, Return clears network data, sets the stage map test mode for A to B, and closes the panel once the map exists. With the from label empty, Return does nothing in both cases. With the panel closed, Escape does nothing in both cases. A test should cover the `IsOpen` guard, the None setting, and the empty-label case.

@@ -17,6 +17,10 @@
     public UILabel m_fromLabel;
     public UILabel m_toLabel;
 
+    // Keyboard shortcuts while the panel is open; set a key to KeyCode.None to disable it.
+    public KeyCode m_closeKey = KeyCode.Escape;
+    public KeyCode m_refreshKey = KeyCode.Return;
+
     private void Awake()
     {
         // Tweens are gathered before the object is deactivated, because the child lookup without
@@ -33,6 +37,20 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // Update keeps running at timeScale 0, so the shortcuts work while the game is paused.
+        if (!IsOpen)
+        {
+            return;
+        }
+
+        if (m_closeKey != KeyCode.None && Input.GetKeyDown(m_closeKey))
+        {
+            ClosePanel();
+        }
+        else if (m_refreshKey != KeyCode.None && Input.GetKeyDown(m_refreshKey))
+        {
+            OnRefreshButton();
+        }
 	}
     
     public void OpenPanel()
